When someone types a fraction into the height or weight input of the physical-data editor, the record gets the number with its fraction cut off. A height of 172.9 is saved as 172, and a weight of 64.5 as 64, although an input that shows whole numbers displays 173 and 65. The saved record should hold the nearest whole number, with exact halves going up, so that it agrees with what the person saw before pressing OK. Whole-number entries, the loading of existing records and the behaviour of an empty input should stay as they are.

The height and weight getters both do the same thing: they take the decimal held by the numeric input and cast it straight to int. A cast from decimal to int drops whatever follows the decimal point, and the comment above the height property says so outright, giving 172.9 becoming 172 as its example. So this behaviour is known, but I don't think it is right for a measurement. Almost a whole centimetre or kilogram can vanish, and always in the same direction.

What makes it a bug and not just a coarse conversion is the gap between screen and record. The standard NumericUpDown keeps the typed decimal as its value and only rounds the text when it displays no decimal places. NullableNumericUpDown probably inherits or wraps that behaviour, and the inputs are probably left on whole-number display; both are worth checking in the running dialog. If so, a person types 172.9, leaves the field, sees 173, confirms, and the record receives 172. Nothing tells them that the two differ.

With concrete values: for an entered height of 172.9 the present getter returns 172, and the new one returns 173. For a weight of 64.5 the present getter returns 64, and the new one returns 65. An entry of 172.4 gives 172 either way, and a whole entry such as 170 is untouched by both. The difference therefore appears only when the fraction is a half or more.

The choice of rounding mode matters. Math.Round on a decimal without a mode sends an exact half to the even neighbour, so 172.5 would come back as 172 while 173.5 would come back as 174. Fixed-point formatting of a decimal, which is what the numeric input uses for its text, moves a half away from zero. I want the stored number to follow the displayed one, so I pass MidpointRounding.AwayFromZero explicitly. Adding 0.5 before the cast would also work for positive values, but it hides the intent and goes wrong below zero.

I considered rounding the control's own value when it changes. That would mean assigning to the input from inside its change event, which raises the event again and runs validation twice for one entry. Another route is to carry the fraction into the record, but both properties are declared as int, so that would reach into the interface and probably the stored data as well. Rounding at the point where the decimal becomes an int is the smallest fix, and it sits exactly where the information is lost.

Both getters need the same rule, so I put it in one small private static method that takes a decimal and returns an int. That way height and weight cannot drift apart, and the reason for the midpoint mode is written down once. The comment on the height property has to change too, because its remark about truncation becomes false. Weight gets a short comment of its own, since it now follows the same rule and has nothing explaining it.

Some things deliberately do not move. The getters still read Value.Value, so an empty input throws just as it does today; deciding what an empty height means is a separate question. The setters still assign the int they are given, so an existing record loads as before. Callers open the dialog by the view's name through ShowModal and in one case compare the result with DialogResult.OK, and neither of those is affected. Validation probably reads these same properties, so an entry of 0.6 would now reach it as 1 and not as 0, which matches the screen. Rounding upward could only pass an input's upper limit if that limit were fractional, which would be an odd setting for a whole-number field.

A test should pin down both properties through IAddPhysicalDataView: 172.9 gives 173, 172.4 gives 172, and 170 stays 170. The most valuable case is 172.5 giving 173, because it fails if someone later drops the explicit midpoint mode, while 172.9 alone would still pass. Weight deserves its own half case, 64.5 giving 65, so that a getter going back to the bare cast is caught on either side.

@@ -477,17 +477,21 @@
        
         /// <summary>
         /// Implemented explicitly because Control already has an int Height for its pixel size, so
-        /// only callers holding IAddPhysicalDataView reach this one. The cast truncates the
-        /// decimal, so 172.9 becomes 172.
+        /// only callers holding IAddPhysicalDataView reach this one. A typed fraction is rounded
+        /// to the nearest whole centimetre, so 172.9 becomes 173 and 172.4 becomes 172.
         /// </summary>
         int IAddPhysicalDataView.Height
         {
-            get { return (int)heightNumericUpDown.Value.Value; }
+            get { return RoundToWhole(heightNumericUpDown.Value.Value); }
             set { heightNumericUpDown.Value = value; }
         }
+
+        /// <summary>
+        /// Whole kilograms, rounded by the same rule as the height, so 64.5 becomes 65.
+        /// </summary>
         public int Weight
         {
-            get { return (int)weightNumericUpDown.Value.Value; }
+            get { return RoundToWhole(weightNumericUpDown.Value.Value); }
             set { weightNumericUpDown.Value = value; }
         }
 
@@ -506,5 +510,18 @@
         {
             FireValidate();
         }
+
+        /// <summary>
+        /// Turns the decimal held by a numeric input into the whole number kept in the record. The
+        /// result is the nearest whole number, and an exact half moves away from zero, which is how
+        /// NumericUpDown shows a fraction when it displays no decimal places. Math.Round without a
+        /// mode would send a half to the even neighbour, so 172.5 would be shown as 173 but saved
+        /// as 172.
+        /// </summary>
+        private static int RoundToWhole(decimal entered)
+        {
+            decimal rounded = Math.Round(entered, MidpointRounding.AwayFromZero);
+            return (int)rounded;
+        }
     }
 }
